The stand-in summarizer that the tests run beside the duck server always answers, and always with a good summary. Nothing can check what the app does when summarization fails, or whether it asked for a summary at all. Tests should be able to make the summarizer fail for a single test and see how many requests it got. Every test must still start with a healthy summarizer and a zero count.

The Server class starts an HttpListener on 127.0.0.1:4488 that loops forever. For each request it parses the JSON body, takes the "repo" and "text" properties, cuts the text at the first ". " and writes back a JSON object whose summary is the repo, a colon and that first sentence. There is no way to change that behaviour from a test. So the path where DuckServer's call to the summarizer goes wrong can't be tested. Neither can a claim like "this event triggered a summary request", because the stub keeps no record of what it was asked.

Take the event the server tests already post: repo "app" with text "Tests pass now. Also renamed a file." Today the stub always answers {"summary":"app: Tests pass now."}. With the new switch on, the same request gets status 500 and an empty body, and the call count reads 1. With the switch off, the answer is exactly what it is today, and the count still goes up.

I'll add a static volatile bool SummarizerFails, which the background loop reads on every request. It has to be volatile because the listener loop runs on a pool thread through Task.Run while tests set the flag from their own thread. The count lives in a private int. It is raised with Interlocked.Increment and read through a property with Volatile.Read for the same reason. I thought about a pluggable summary function instead of a bool, but that is more than the failing path needs, and it would invite tests to rebuild the stub's logic. A plain on/off failure plus a counter covers both gaps.

The body is still parsed before the failure check. That way the request stream is consumed the same way in both modes, and a request counts only once it has been read. The failing branch sets the status to 500, closes the response and continues, so the loop keeps serving later requests. The `using var doc` is disposed at the end of each iteration as before, so continue is safe there.

Since the flag and counter are shared statics like Store and Config, Fresh has to reset them. Otherwise one test that turns failure on would poison every test after it. I'll add a ResetSummarizer method on Server that clears the flag and zeroes the counter, and call it in the Fresh constructor right after the callbacks are cleared. By then Server.Instance has already been touched, so the listener is running. The comment above Server gets a sentence that describes the failure mode. What DuckServer does with a 500 probably falls back to something sensible, but that is for the new tests to pin down. They should post an event with the flag on and check that the count rose and the item is still listed. A second test should confirm that a fresh test sees a count of zero and real summaries again.

@@ -24,6 +24,7 @@
         }
         var s = Server.Instance;
         s.OnItem = s.OnSummary = null; s.OnRead = s.OnRemove = null; s.OnAnimalAssigned = s.OnNarrate = null;
+        Server.ResetSummarizer();
     }
 
     // An animal is available when both its wav and its png are on disk.
@@ -39,9 +40,19 @@
 
 // One DuckServer on 127.0.0.1:4477 for the whole run, as the app starts it, and beside it a
 // summarizer on 127.0.0.1:4488 whose summary is the repo and the text's first sentence.
+// With SummarizerFails set it answers every request with 500 and no body; either way it counts them.
 public static class Server
 {
     public const string Url = "http://127.0.0.1:4477";
+    public static volatile bool SummarizerFails;
+    static int summarizerCalls;
+    public static int SummarizerCalls => Volatile.Read(ref summarizerCalls);
+
+    public static void ResetSummarizer()
+    {
+        SummarizerFails = false;
+        Interlocked.Exchange(ref summarizerCalls, 0);
+    }
     public static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
     public static readonly DuckServer Instance = Start();
 
@@ -56,6 +67,13 @@
             {
                 var ctx = await summarizer.GetContextAsync();
                 using var doc = JsonDocument.Parse(await new StreamReader(ctx.Request.InputStream).ReadToEndAsync());
+                Interlocked.Increment(ref summarizerCalls);
+                if (SummarizerFails)
+                {
+                    ctx.Response.StatusCode = 500;
+                    ctx.Response.Close();
+                    continue;
+                }
                 var text = doc.RootElement.GetProperty("text").GetString() ?? "";
                 var end = text.IndexOf(". ", StringComparison.Ordinal);
                 var summary = doc.RootElement.GetProperty("repo").GetString() + ": " + (end < 0 ? text : text[..(end + 1)]);
